The text printed with a PrefixedCodeB barcode is always the complete built text, including the check character at the end, and nothing marks where it starts or stops. Callers can only choose whether it is escaped. Labels that need a framing character around the printed text, or that should print the data without its trailing check character, cannot be produced with this class. Please let callers choose both, independently. The bars and the value returned by Code() must stay the same whatever is chosen, and callers who choose nothing must get today's printed text.

WriteBars ends by appending a check character to the built text, storing the result through base.Code, drawing the bars and, when DisplayCode() is true, passing base.Code() to SetDisplayText. The only decision on the way is escapeOutput, which sends the text through CheckCharacterHelper.ReplaceSpecialCharacters first. So the printed text and the encoded text are tied together: whatever goes into the bars is what a person reads, give or take the escaping.

That is a reasonable default but a narrow one. The printed text is for people, and layouts differ in what they want there. Some put a marker on each end so that a reader knows where the code begins and finishes. Others want just the data, because the last character exists for the scanner and confuses someone who compares the label with a list. The class header even states that no delimiters are added, and there is no way to ask for them.

A caller cannot work around this through the value it sets. Anything placed in that value goes through the pattern validation the header mentions, and if accepted it becomes part of the bars and of the check character calculation. The choice has to be made where the display text is put together, after the encoded text is settled. That points at the block under DisplayCode(), and it keeps the whole thing inside this class.

I want two settings beside EscapeOutput. DisplayDelimiter is a string, empty by default, put on both ends of the printed text. ShowCheckCharacter is a bool, true by default, deciding whether the final check character is printed. They are separate because neither implies the other: a label may want a frame with the check character, the data alone without a frame, or both changes at once.

A simple switch that turns on a fixed asterisk would be smaller, but it would build one layout's habit into the class. A string costs the same and leaves the choice to the caller. It also settles the default neatly, since appending an empty string changes nothing. A null delimiter needs no special handling either, because StringBuilder.Append accepts a null string and adds nothing, so it behaves like the empty one.

For the check character, the tempting route is to cut the last character off base.Code() when the display text is made. I prefer not to, because that relies on the base class handing back exactly what it was given and on the helper contributing a single character. WriteBars already has the text without the check character in hand, as the argument to ComputeCheckChar. Keeping that string in a local, textBeforeCheck, gives the shorter text directly with nothing to trim.

When the check character is shown, I still read base.Code() after base.WriteBars(), as happens now. If the base class adjusts the stored text while drawing, the default output keeps following it. Only the new, opted-into case uses the local string. I do not expect the two to differ in anything but the last character, though that is an inference about the base class and worth confirming once.

Order matters for escaping. The delimiter has to go on after ReplaceSpecialCharacters has run, otherwise a delimiter that the helper treats as special might come out as something else. The caller asked for a certain frame and should see precisely that, whether EscapeOutput is on or off. A small private method, BuildDisplayText, does this: delimiter, text escaped or not, delimiter again. WriteBars is then left with only the choice of which text to pass in.

Take an example where the built text before the check is +A1234 and suppose the helper yields K for it. Today base.Code receives +A1234K and, with escaping off, +A1234K is printed. With both new settings untouched the same string is printed. With the delimiter set to an asterisk it becomes *+A1234K*, and with the check character also hidden it becomes *+A1234*. In all of these base.Code still receives +A1234K, so the bars carry the check character regardless.

The framing helps most when the check character is hard to see. Suppose the helper yields a space for that same text and escaping is off. Today the printed text is +A1234 followed by a space, which on paper looks just like a code with no check character at all. With an asterisk as delimiter it prints as *+A1234 *, and the gap before the closing mark shows that something is there. Hiding the check character drops that trailing space along with it.

One limit deserves a comment on the property. A parenthesised part of the input is replaced before the text is built, and any character that puts into the data belongs to the data; hiding the check character concerns only the one WriteBars appends at the end. The existing caller creates the object, sets EscapeOutput from its own option and turns full ASCII mode on. It touches neither new setting, so its printed text stays as it is. The class header has to change too, as its statement about delimiters is true only of the default.

Tests should pin the defaults first: with nothing set, the display text equals the stored text, escaped or not according to EscapeOutput. Then each setting alone and both together, checking every time that Code() after drawing still ends with the check character and is the same as with the defaults. One case should use a delimiter that ReplaceSpecialCharacters would probably alter, such as a space, and confirm that it comes out unchanged at both ends while EscapeOutput is on. A null delimiter should print the same as an empty one.

@@ -2,19 +2,25 @@
  * Accepts a value through the same parenthesis replacement and three-pattern validation as
  * PrefixedCodeA, and assembles the same '+'-led text from it. WriteBars first turns off the base
  * checksum and full ASCII mode, appends its own check character, and hands the text to
- * CheckedBarcodeBase.WriteBars. The display text shows the built text with no added delimiters,
- * escaped when EscapeOutput is on.
+ * CheckedBarcodeBase.WriteBars. The display text shows the built text, escaped when EscapeOutput
+ * is on. DisplayDelimiter is put on both ends of it, and ShowCheckCharacter set to false leaves
+ * out the check character appended here; neither one changes the bars. By default no delimiter is
+ * added and the check character is shown.
  */
 using System;
 using System.Text;
 
 internal sealed class PrefixedCodeB : CheckedBarcodeBase
 {
-    #region Fields (2) 
+    #region Fields (4) 
+
+    private string displayDelimiter = string.Empty;
 
     private bool escapeOutput = true;
 
     private string normalizedValue = string.Empty;
+
+    private bool showCheckCharacter = true;
 
     #endregion Fields 
 
@@ -27,7 +33,28 @@
 
     #endregion Constructors 
 
-    #region Properties (2) 
+    #region Properties (4) 
+
+    // Text put on both ends of the display text, for example "*". It is not escaped and never
+    // becomes part of the bars. Empty, the default, adds nothing.
+    public string DisplayDelimiter
+    {
+        get
+        { return displayDelimiter; }
+        set
+        { displayDelimiter = value; }
+    }
+
+    // Whether the display text includes the check character that WriteBars appends at the end.
+    // The bars carry it either way. A check character that replaced a parenthesised part of the
+    // value belongs to the data and is always shown.
+    public bool ShowCheckCharacter
+    {
+        get
+        { return showCheckCharacter; }
+        set
+        { showCheckCharacter = value; }
+    }
 
     public bool EscapeOutput
     {
@@ -134,7 +161,10 @@
             sb.Append(normalizedValue);
         }
 
-        sb.Append(CheckCharacterHelper.ComputeCheckChar(sb.ToString()));
+        // Kept for a display text that leaves the check character out.
+        string textBeforeCheck = sb.ToString();
+
+        sb.Append(CheckCharacterHelper.ComputeCheckChar(textBeforeCheck));
         // base.Code stores the built text, so after this call Code() returns it instead of the
         // value that was set.
         base.Code(sb.ToString());
@@ -143,15 +173,31 @@
 
         if (DisplayCode())
         {
-            if (escapeOutput)
-            {
-                SetDisplayText(CheckCharacterHelper.ReplaceSpecialCharacters(base.Code()));
-            }
-            else
-            {
-                SetDisplayText(base.Code());
-            }
+            SetDisplayText(BuildDisplayText(showCheckCharacter ? base.Code() : textBeforeCheck));
         }
     }
     #endregion Overrides 
+
+    #region Helpers (1) 
+
+    // The delimiter is added after escaping, so it is printed exactly as the caller gave it.
+    private string BuildDisplayText(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(displayDelimiter);
+
+        if (escapeOutput)
+        {
+            sb.Append(CheckCharacterHelper.ReplaceSpecialCharacters(text));
+        }
+        else
+        {
+            sb.Append(text);
+        }
+
+        sb.Append(displayDelimiter);
+        return sb.ToString();
+    }
+
+    #endregion Helpers 
 }
